Clicking an item that the player already carries does nothing. The loadout ignores the click whether the item sits in the active slot or in the other one, so a player cannot move an item across without replacing things one by one, and cannot empty a slot at all. A click on the item in the active slot should take it out and leave that slot ready for the next pick. A click on the item in the other slot should swap the two. HUD icons, carried weapons and the saved loadout must agree afterwards. Picking a new item works as before.

ItemIconClicked has a single gate at the top: the player must be found, and the clicked item must differ from what playerWeapons reports for both ItemSlot.item1 and ItemSlot.item2. Anything already carried fails that test and the click falls through silently. The intent is presumably to stop the same item from occupying both slots, which is a sound rule, but it is enforced by refusing the click, even though a click on a carried item has an obvious meaning.

Take a loadout with healthKit in the first slot, wrench in the second, and the first slot active. Clicking wrench today fails the comparison with ItemSlot.item2, so nothing changes. Clicking healthKit fails the comparison with ItemSlot.item1, with the same result. To exchange the two, the player has to push a third item through the slots first, and there is no click on these icons that gets back to an empty slot.

The two cases need different answers. If the clicked item is in the active slot, the only useful reading is to take it out. If it is in the other slot, the player is asking for it in the active one, and whatever the active slot holds should go the other way. That keeps the no-duplicates rule, since items only trade places or leave, and nothing the player owned in the other slot is lost by accident.

The present branches are mirror images: each sets its field, its icon and the weapon, hands activity to the opposite slot, then sets the saved value. Writing swap and removal inside both would mean four more near copies. I would rather keep the test on slot1Behavior.activeSlot where it is and have each branch call ApplyClick with the active and the other slot named. PlaceItem then performs the full write for one slot, so icon, weapon, private field and saved value cannot drift apart when a swap writes both slots.

In ApplyClick I read both items before writing anything, because the swap overwrites the source of each value. For the wrench click above, activeItem is healthKit and otherItem is wrench. healthKit goes to the second slot with the icon currently drawn in the first, then wrench goes to the first slot with the icon that came with the click. saveItem1 ends as wrench, saveItem2 as healthKit, and the second slot becomes active, just as it does after an ordinary pick into the first.

For the healthKit click, the item matches activeItem, so the first slot gets ItemType.none, saveItem1 becomes none, and the method returns before the activity handover. The first slot therefore stays active, which is what I want: the gap is where the next pick should land. Handing over would send the next pick on top of wrench and leave the hole behind.

Emptying a slot needs a picture for it. Setting the sprite to null would work only if the empty slot is drawn as nothing, and I do not want to assume that. Instead I remember the sprite each slot shows when FindPlayer succeeds. No click can act before that, because ItemIconClicked requires player to be set, so the remembered sprites come from before any click has changed an icon. I prefer that spot to reading the renderers at startup, since it does not depend on SlotBehavior having finished its own setup.

Swapping with an empty active slot deserves care. If the first slot holds wrench and the second is empty and active, clicking wrench moves it to the second slot and the first becomes empty. The first slot should show its own empty picture rather than the second slot's, in case the two differ, so the swap uses GetEmptyIcon for the receiving slot whenever activeItem is none. The first slot then becomes active and the next pick fills it. It also means a double click on a fresh item shifts it across when the other slot is free; that is harmless, and the player sees it happen.

A click that carries ItemType.none is odd, but the public method accepts it. Today it is ignored when either slot is empty, and otherwise it is placed like any item. Without a special case, the new rules would treat an empty slot as holding the clicked item and swap it. I keep the present outcome with an early return when none is clicked and one of the slots is already empty.

The signature stays as it is, so the item icon component that calls it with an item and a sprite needs no change. Other code reads the saved values: HandleWeapons equips from saveItem1 and saveItem2, and the bed looks for a healthKit in either of them, so a swap does not matter to the bed and a removed kit correctly stops counting. Item pickup passes the saved values on when it drops something. none is probably already a normal value there, but the drop path should be checked with an emptied slot.

Two things rest on code elsewhere. During a swap both slots briefly hold the same item, between the first and second SetItem call; I expect SetItem simply to assign, but that has to be confirmed. And pickup writes the saved values directly, so a HUD icon may lag behind the real item. The swap carries over whatever icon is drawn, so it would move such a stale picture rather than correct it. That mismatch is separate from what clicks should do.

Tests should pin the swap in both directions, checking GetItem, the saved values and both sprites, and the removal, checking that the slot is none, shows its first picture and is still active. A swap into an empty slot and a click with none beside an empty slot cover the corners. An ordinary pick of an uncarried item should be checked too: it must still fill the active slot, leave the other item alone and pass activity across.

@@ -15,6 +15,10 @@
 
     private ItemType item1;
     private ItemType item2;
+
+    //what each slot shows while it holds no item
+    private Sprite emptyIcon1;
+    private Sprite emptyIcon2;
 
     private UnityEngine.UI.Text textField;
 
@@ -49,29 +53,18 @@
 	}
 
 	//for when the player clicks on an item it will change the sprite of the HUD slot graphics to the item clicked
+	//clicking the item in the active slot takes it out, clicking the item in the other slot swaps the two slots
 	public void ItemIconClicked(ItemType item, Sprite itemIcon)
 	{
-		if (player != null && item != playerWeapons.GetItem(ItemSlot.item1) && item != playerWeapons.GetItem(ItemSlot.item2))
+		if (player != null)
 		{
 			if (slot1Behavior.activeSlot == true)
 			{
-				item1 = item;
-				SpriteRenderer temp = slot1Behavior.IconArea.GetComponent<SpriteRenderer>();
-				temp.sprite = itemIcon;
-				playerWeapons.SetItem(item, ItemSlot.item1);
-				slot1Behavior.DeActivate();
-	   			slot2Behavior.Activate();
-				saveItem1 = item;
+				ApplyClick(item, itemIcon, ItemSlot.item1, ItemSlot.item2);
 			}
 			else
 			{
-				item2 = item;
-				SpriteRenderer temp = slot2Behavior.IconArea.GetComponent<SpriteRenderer>();
-				temp.sprite = itemIcon;
-				playerWeapons.SetItem(item, ItemSlot.item2);
-				slot2Behavior.DeActivate();
-	   			slot1Behavior.Activate();
-				saveItem2 = item;
+				ApplyClick(item, itemIcon, ItemSlot.item2, ItemSlot.item1);
 			}
 		}
     }
@@ -88,6 +81,66 @@
         textField.text = string.Empty;
     }
 
+    //equips, takes out or swaps the clicked item, depending on which slot already holds it
+    private void ApplyClick(ItemType item, Sprite itemIcon, ItemSlot activeSlot, ItemSlot otherSlot)
+    {
+        ItemType activeItem = playerWeapons.GetItem(activeSlot);
+        ItemType otherItem = playerWeapons.GetItem(otherSlot);
+
+        if (item == ItemType.none && (activeItem == item || otherItem == item))
+        {
+            return; // an empty slot has nothing to take out or swap
+        }
+
+        if (item == activeItem)
+        {
+            // the slot stays active so that the next click fills it
+            PlaceItem(ItemType.none, GetEmptyIcon(activeSlot), activeSlot);
+            return;
+        }
+
+        if (item == otherItem)
+        {
+            Sprite movedIcon = activeItem == ItemType.none ? GetEmptyIcon(otherSlot) : GetIconRenderer(activeSlot).sprite;
+            PlaceItem(activeItem, movedIcon, otherSlot);
+        }
+        PlaceItem(item, itemIcon, activeSlot);
+        GetSlot(activeSlot).DeActivate();
+        GetSlot(otherSlot).Activate();
+    }
+
+    //puts an item into one slot: HUD icon, carried weapon and saved loadout
+    private void PlaceItem(ItemType item, Sprite itemIcon, ItemSlot slot)
+    {
+        GetIconRenderer(slot).sprite = itemIcon;
+        playerWeapons.SetItem(item, slot);
+        if (slot == ItemSlot.item1)
+        {
+            item1 = item;
+            saveItem1 = item;
+        }
+        else
+        {
+            item2 = item;
+            saveItem2 = item;
+        }
+    }
+
+    private SlotBehavior GetSlot(ItemSlot slot)
+    {
+        return slot == ItemSlot.item1 ? slot1Behavior : slot2Behavior;
+    }
+
+    private SpriteRenderer GetIconRenderer(ItemSlot slot)
+    {
+        return GetSlot(slot).IconArea.GetComponent<SpriteRenderer>();
+    }
+
+    private Sprite GetEmptyIcon(ItemSlot slot)
+    {
+        return slot == ItemSlot.item1 ? emptyIcon1 : emptyIcon2;
+    }
+
     /// <summary>
     /// Helper method to find the local player that owns this UI. Without this, other players would be able to access the
     /// local player's variables/functions.
@@ -101,5 +154,8 @@
 	        return;
         }
 		playerWeapons = player.GetComponent<HandleWeapons>();
+		// clicks are ignored until the player is found, so the slots still show their empty icons here
+		emptyIcon1 = GetIconRenderer(ItemSlot.item1).sprite;
+		emptyIcon2 = GetIconRenderer(ItemSlot.item2).sprite;
     }
 }
